The verification-code cooldown spells out the same label and collider switching twice, once when it starts and once when it runs out, with the values reversed. Keep that rule in one place so the two states cannot drift apart. On-screen behaviour must stay the same.

The cooldown has two visual states. When a code is requested, huoquyanzhengma walks m_yanzhengma_daojishis, enables each countdown label, and disables the matching entries in m_yanzhengma_labels and m_yanzhengma_coliders. When m_daojishitime falls to 0.0f or below, Update walks the same arrays with the same index and writes the exact opposite. Nothing ties the two loops together, so adding another widget to the cooldown, or changing one loop only, could leave a send button dead after the timer ends or clickable while it runs.

I want one private method that takes a bool for whether the countdown is displayed, and sets the countdown label to that value and the send label and collider to its negation. Both places then just state which state they want. I considered moving the timer reset and m_isdaojishi into it as well, but only the start sets those. The zero branch does not clear m_isdaojishi, so it probably repeats its writes on later frames; they are the same values each time. Clearing the flag there would be a change of behaviour, so I leave it alone.

Take two entries in each array. A call to huoquyanzhengma today leaves both countdown labels enabled, both send labels and colliders disabled, and the timer at 60.0f; passing true gives exactly that. If m_daojishitime is 0.01 and Time.deltaTime is 0.02, the timer becomes -0.01, the branch is entered, and today both countdown labels go off while the send labels and colliders come on; passing false gives the same. The order of writes per index is also unchanged.

The loop bound stays the length of m_yanzhengma_daojishis, so the other two arrays still need at least as many entries. The signature of huoquyanzhengma stays too, since C_MiMaManager and C_ZhuCeManager both call it with an account string. A test should pin the enabled flags of all three arrays right after a request and again once the timer has crossed zero, for every index and not just the first.

@@ -118,13 +118,7 @@
             m_daojishitime -= Time.deltaTime;
             if (m_daojishitime <= 0.0f)
             {
-                for (int i = 0; i < m_yanzhengma_daojishis.Length; i++)
-                {
-                    m_yanzhengma_daojishis[i].enabled = false;
-                    m_yanzhengma_labels[i].enabled = true;
-                    m_yanzhengma_coliders[i].enabled = true;
-
-                }
+                switchDaojishi(false);
             }
         }
 
@@ -217,16 +211,21 @@
     /// </summary>
     public void huoquyanzhengma(String zhanghao)
     {
-        for (int i = 0; i < m_yanzhengma_daojishis.Length; i++)
-		{
-            m_yanzhengma_daojishis[i].enabled = true;
-            m_yanzhengma_labels[i].enabled = false;
-            m_yanzhengma_coliders[i].enabled = false;
-		}
+        switchDaojishi(true);
         m_daojishitime = 60.0f;
         m_isdaojishi = true;
     }
 
+    void switchDaojishi(bool showdaojishi)
+    {
+        for (int i = 0; i < m_yanzhengma_daojishis.Length; i++)
+        {
+            m_yanzhengma_daojishis[i].enabled = showdaojishi;
+            m_yanzhengma_labels[i].enabled = !showdaojishi;
+            m_yanzhengma_coliders[i].enabled = !showdaojishi;
+        }
+    }
+
     public void fanhui()
     {
         denglu();
